When the folder for a new recording cannot be created in the bin its source is set to, the start is abandoned and nothing is recorded, even if other bins are available. For an unattended logger, one missing or full drive means lost audio.

Add an opt-in setting on RecordControlService, a public boolean called UseFallbackBins, off by default. When it is on, a failed folder creation moves on to the other bins of the same kind, log or remote, and the start fails only if none works. The configured bin always comes first. With it off, nothing changes.

The four start branches, log and remote for each side, all do the same thing before they touch a recorder. They join a bin location, the source name and the dated folder name into strFolderPath, call CreateFolder on it, and return IO_CREATE_FOLDER_ERROR if the answer is anything but an empty string. Only one bin is ever considered: Bins[LogBinNumber] for logs and Bins[RemoteBinNumber + 4] for remote files.

That single attempt is the gap. A bin is a location on some storage, and storage goes away: a drive is unplugged, a share drops, permissions change. The Bins collection already holds other locations, yet the start gives up without looking at them. For a recorder meant to run on a schedule, audio in the wrong bin can be moved later, while audio never captured is gone.

I want this to be opt-in. Some installations may keep bins apart on purpose, for retention or access reasons, and a file that turns up in another bin would surprise them. The tests that build the service directly may also rely on a bad location producing the error. So the switch is a public field, UseFallbackBins, false by default, in the same style as OnStartup beside it. Rack constructs the service with its current argument list and updates it through UpdateRecordControlService, and both calls stay as they are.

The next question is which bins may stand in. The present index arithmetic gives a natural split: a remote number is looked up four places further on, so the first four entries belong to logs and the rest to remote files. I keep to that split, because the two kinds probably have different sample rates, sizes and clean-up habits, and a log landing among remote files would be hard to find. The literal 4 now matters in more than one expression, so I give it a name, FirstRemoteBin, and say what it means.

I could write the fallback loop inside each branch, but that means four copies of a loop whose bounds differ by kind, and the four copies of the path building are already awkward. Instead one private method, CreateRecordFolder, takes the source, the record type and the dated folder name, and returns the path it managed to create, or null. Each branch then makes one call and one null check, and the error it returns is the same IO_CREATE_FOLDER_ERROR. A second small method builds the path, so the configured attempt and the fallback attempts cannot drift apart in layout.

The order inside the method matters. The configured bin is tried first, with no extra condition, so an ordinary start makes exactly the CreateFolder call it makes today. If that fails and the switch is off, the method returns null at once. Only with the switch on does it walk the other bins of the same kind, in list order, stepping over the configured one because it has just failed. I don't remember the last bin that worked: every start begins with the configured bin again, so recordings return to their proper place as soon as it recovers.

Take a log source with LogBinNumber 1, SourceName Studio1, and bins 0, 1 and 2 located at D:\Log, E:\Log and F:\Log, with E: missing. Today the path is E:\Log\Studio1\20240305_Tuesday, CreateFolder reports a problem, and the start returns IO_CREATE_FOLDER_ERROR. With the new lines and the switch off, the result is the same. With it on, bin 0 is tried next, the folder becomes D:\Log\Studio1\20240305_Tuesday, and the start carries on. If D: fails as well, bin 1 is skipped and F:\Log gets its turn.

For a remote source with RemoteBinNumber 1, the configured entry is Bins[5], as now. When that folder fails and the switch is on, the loop starts at index 4, steps over 5, and goes on from 6 to the end of the collection. It never reaches indexes 0 to 3. In the other direction the log loop stops at index 4, or at the end of the list if the collection holds fewer than four entries, so a short list cannot run the loop out of range.

A bin with no location needs care. Joined the way the paths are joined today, an empty Location gives a path that begins with a backslash, which Windows takes as the root of the current drive. CreateFolder could well succeed there, and the recording would vanish into a place nobody looks. So the fallback loop skips any bin whose Location is null or blank. I deliberately do not apply that check to the configured bin, because doing so would change what happens with the switch off.

The rest of each branch needs no change. The time part of the file name is still worked out after the folder exists, and the full path is still built from strFolderPath. The recorder fields that hold the file path and folder path therefore follow the bin that was really used. Anything that later reads those fields, segment info most likely, should describe the right file without knowing that a fallback took place. The checks for a disabled source stay ahead of the folder work, so a disabled source still creates nothing in any bin.

There are limits I accept. The fallback answers only a failed folder creation. If the folder already exists on a drive that has since filled up, CreateFolder probably reports success and the trouble appears later, in Record, whose result I return as before. Handling that would mean refilling the recorder fields and calling Record again, which is a larger change with its own risks. Also, an unreachable network location may be slow to fail, and each start will pay for that wait before it moves on. That already holds for the configured bin today, and with the switch on it can hold for several bins.

I also leave the text of the recording events alone. They may be parsed or stored elsewhere, and the folder path on the recorder already says where the file went. If operators want the diversion spelled out, that is a separate decision about the report.

A few comments become untrue once the switch exists and have to follow. The description of Bins speaks only of the two fixed indexes, the summary on StartRecording_Log promises the file goes under Bins[LogBinNumber], and the comment at the remote start call says a remote start uses the bin four entries past RemoteBinNumber. With the switch on, each of these describes only the first choice, so I reword them. The example of RemoteBinNumber 1 reading Bins[5] moves to where that arithmetic now lives.

Tests should first pin the default: with UseFallbackBins untouched and an unusable configured bin, no folder appears in any other bin and no recording starts. With it on, a log start should end up in the first usable log bin, with strFolderPath and strFilePath pointing there, and the same should hold for remote files among the entries from index 4. I would also check that a working configured bin is always preferred, that a blank location is passed over, that logs never land in a remote bin or the reverse, and that both sides behave alike. Locations that reliably fail, such as a path running through an existing file, keep those tests independent of the drives on the machine.

@@ -56,7 +56,8 @@
         private ObservableCollection<RecordButtonParam> RecordButtonParams;
         private ObservableCollection<RecordButtonParam> RecordButtonParams_Right;
         /// <summary>
-        /// Indexed by LogBinNumber for log files and by RemoteBinNumber + 4 for remote files. Only
+        /// Indexed by LogBinNumber for log files and by RemoteBinNumber + FirstRemoteBin for remote
+        /// files. With UseFallbackBins on, other bins of the same kind can take a file too. Only
         /// the UpdateView handler replaces it.
         /// </summary>
         private ObservableCollection<Bin> Bins;
@@ -67,6 +68,20 @@
         /// set it, and any fader message clears it.
         /// </summary>
         public bool OnStartup = true;
+
+        /// <summary>
+        /// When true, a recording whose folder cannot be created in its configured bin is placed in
+        /// another bin of the same kind, log or remote. When false, such a start fails with
+        /// IO_CREATE_FOLDER_ERROR. It is read at every start, so a change applies from the next
+        /// recording on.
+        /// </summary>
+        public bool UseFallbackBins = false;
+
+        /// <summary>
+        /// Index in Bins of the first remote bin. The bins before it are for log files.
+        /// </summary>
+        private const int FirstRemoteBin = 4;
+
         public RecordControlService(ObservableCollection<Source> sources,
             ObservableCollection<Source> sources_right,
             ObservableCollection<Recorder> recorders,
@@ -266,8 +281,9 @@
 
                 if (obj.Action == RECORD_ACTION.START)
                 {
-                    // Remote starts always use millisecond file names and a bin four entries past
-                    // RemoteBinNumber.
+                    // Remote starts always use millisecond file names. The bin four entries past
+                    // RemoteBinNumber is the first choice, and the only one unless UseFallbackBins
+                    // is on.
                     output = StartRecording_Remote(intIndex, dualMonoMode);
 
                 }
@@ -374,10 +390,59 @@
         }
 
         /// <summary>
+        /// Layout shared by every recording: Location\SourceName\yyyyMMdd_dddd.
+        /// </summary>
+        private string BuildRecordFolderPath(Bin bin, Source source, string monthDay)
+        {
+            return bin.Location + "\\" + source.SourceName + "\\" + monthDay;
+        }
+
+        /// <summary>
+        /// Creates the dated folder of a source and returns its path, or null when no folder could
+        /// be created. The configured bin is always tried first. With UseFallbackBins on, the other
+        /// bins of the same kind follow in list order, so a later start returns to the configured
+        /// bin as soon as it works again.
+        /// </summary>
+        private string CreateRecordFolder(Source source, RECORD_TYPE recordType, string monthDay)
+        {
+            bool isRemote = recordType == RECORD_TYPE.Remote;
+
+            // Remote bins are looked up four places after the number, so RemoteBinNumber 1 reads
+            // Bins[5].
+            int intConfiguredBin = isRemote ? source.RemoteBinNumber + FirstRemoteBin : source.LogBinNumber;
+
+            string strFolderPath = BuildRecordFolderPath(Bins[intConfiguredBin], source, monthDay);
+
+            //create path if not exist
+            if (createFolderService.CreateFolder(strFolderPath) == "") return strFolderPath;
+
+            if (!UseFallbackBins) return null;
+
+            // Log files stay among the log bins and remote files among the remote bins.
+            int intFirstBin = isRemote ? FirstRemoteBin : 0;
+            int intEndBin = isRemote ? Bins.Count : Math.Min(FirstRemoteBin, Bins.Count);
+
+            for (int iBin = intFirstBin; iBin < intEndBin; iBin++)
+            {
+                if (iBin == intConfiguredBin) continue; //Already failed above
+
+                // Without a location the path would start at the root of the current drive.
+                if (string.IsNullOrWhiteSpace(Bins[iBin].Location)) continue;
+
+                strFolderPath = BuildRecordFolderPath(Bins[iBin], source, monthDay);
+
+                if (createFolderService.CreateFolder(strFolderPath) == "") return strFolderPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns SOURCE_NOT_ENABLED when the source or its logging is off, and IO_CREATE_FOLDER_ERROR
-        /// when CreateFolder returns a non-empty string. The file goes to
-        /// Bins[LogBinNumber].Location\SourceName\yyyyMMdd_dddd\~HH_mm_ss.ext. Only a start with
-        /// restart false adds milliseconds, as in ~14_05_00_123.wav.
+        /// when CreateRecordFolder finds no bin that takes the folder. The file goes to
+        /// Bins[LogBinNumber].Location\SourceName\yyyyMMdd_dddd\~HH_mm_ss.ext, or to the same path
+        /// under another log bin when UseFallbackBins is on and the configured one fails. Only a
+        /// start with restart false adds milliseconds, as in ~14_05_00_123.wav.
         /// </summary>
         private ERROR StartRecording_Log(int tag, DUAL_MONO_MODE dualMonoMode, bool restart)
         {
@@ -392,11 +457,8 @@
                 // fields untouched.
                 if (!Sources_Right[tag].SourceEnabled || !Sources_Right[tag].LogEnabled) return ERROR.SOURCE_NOT_ENABLED; //Source is disabled
 
-                strFolderPath = Bins[Sources_Right[tag].LogBinNumber].Location + "\\" +
-                  Sources_Right[tag].SourceName + "\\" + Month_Day;
-
-                //create path if not exist
-                if (createFolderService.CreateFolder(strFolderPath) != "") return ERROR.IO_CREATE_FOLDER_ERROR;
+                strFolderPath = CreateRecordFolder(Sources_Right[tag], RECORD_TYPE.Log, Month_Day);
+                if (strFolderPath == null) return ERROR.IO_CREATE_FOLDER_ERROR;
 
                 string START = DateTime.Now.ToString("HH_mm_ss");
                 if (!restart) START = DateTime.Now.ToString("HH_mm_ss_fff");
@@ -427,11 +489,8 @@
             {
                 if (!Sources[tag].SourceEnabled || !Sources[tag].LogEnabled) return ERROR.SOURCE_NOT_ENABLED; //Source is disabled
 
-                strFolderPath = Bins[Sources[tag].LogBinNumber].Location + "\\" +
-                    Sources[tag].SourceName + "\\" + Month_Day;
-
-                //create path if not exist
-                if (createFolderService.CreateFolder(strFolderPath) != "") return ERROR.IO_CREATE_FOLDER_ERROR;
+                strFolderPath = CreateRecordFolder(Sources[tag], RECORD_TYPE.Log, Month_Day);
+                if (strFolderPath == null) return ERROR.IO_CREATE_FOLDER_ERROR;
 
                 string START = DateTime.Now.ToString("HH_mm_ss");
 
@@ -490,12 +549,8 @@
             {
                 if (!Sources_Right[tag].SourceEnabled || !Sources_Right[tag].RemoteEnabled) return ERROR.SOURCE_NOT_ENABLED; //Source is disabled
 
-                // Remote bins are looked up four places after the number, so RemoteBinNumber 1
-                // reads Bins[5].
-                strFolderPath = Bins[Sources_Right[tag].RemoteBinNumber + 4].Location + "\\" +
-                    Sources_Right[tag].SourceName + "\\" + Month_Day;
-
-                if (createFolderService.CreateFolder(strFolderPath) != "") return ERROR.IO_CREATE_FOLDER_ERROR;
+                strFolderPath = CreateRecordFolder(Sources_Right[tag], RECORD_TYPE.Remote, Month_Day);
+                if (strFolderPath == null) return ERROR.IO_CREATE_FOLDER_ERROR;
 
                 string START = DateTime.Now.ToString("HH_mm_ss_fff");
                 Recorders[tag].Recorder_Remote_B.strFileName = "~" + START + "." + Sources_Right[tag].RemoteSaveExtension;
@@ -519,10 +574,8 @@
             {
                 if (!Sources[tag].SourceEnabled || !Sources[tag].RemoteEnabled) return ERROR.SOURCE_NOT_ENABLED; //Source is disabled
 
-                strFolderPath = Bins[Sources[tag].RemoteBinNumber + 4].Location + "\\" +
-                    Sources[tag].SourceName + "\\" + Month_Day;
-
-                if (createFolderService.CreateFolder(strFolderPath) != "") return ERROR.IO_CREATE_FOLDER_ERROR;
+                strFolderPath = CreateRecordFolder(Sources[tag], RECORD_TYPE.Remote, Month_Day);
+                if (strFolderPath == null) return ERROR.IO_CREATE_FOLDER_ERROR;
 
                 string START = DateTime.Now.ToString("HH_mm_ss_fff");
                 Recorders[tag].Recorder_Remote_A.strFileName = "~" + START + "." + Sources[tag].RemoteSaveExtension;
